The progress tests mostly check what one run writes to the save file. They hardly check what a start from an existing save brings back. A finished tutorial, bought upgrades, euros, completed achievements and the music volume could all be written correctly and still be ignored or applied twice on the next start, and no test would notice. Cover the loading side: a start from a save has to restore each of these, and a reward that is already in the save must not be paid again. The save-writing and restart code, now repeated in several tests, should be shared.

The suite has two ways of touching the save file. `LoadSave` reads `gameSave0182.gd` with a `BinaryFormatter` after the game has written it. The achievement test goes the other way: it fills a `GameData`, creates `DataPath` and serializes the object into the same file inline, then calls `RestartInTheStoryLab`. That is the only place where a prepared save is fed to a fresh start. Every other persistence check either reads the file back or restarts after the game itself has written it.

This leaves the loading half mostly untested. The tutorial test checks that `m_tutorialProgress` becomes 8 and that the holder stays hidden after one restart. It never starts from a save that already holds 8 and then plays a whole round. The upgrades test checks that `m_upgrades[0]` is written, but never that "1/1" and the disabled button come back after a restart. Euros are only checked inside the run that earns them. The volume test restores only the effects volume on `UISounds`, although the sounds test shows that the `music` slider drives the `Music` source directly.

So the purpose is one thing: a start from a save must restore what the save holds, and must not grant it again. I want each kind of stored progress this file already deals with to get a case that begins from a written save or survives a restart. That covers the tutorial, upgrades with euros, achievements with the sandbox, and the volumes.

First I need a `WriteSave(GameData)` helper next to `LoadSave`. Without it the serialization block would be copied into three new tests. The achievement test then uses the helper in place of its inline block. The file name and formatter stay exactly as they are, so the stored format is unchanged. I also split `RestartInTheStoryLab` into a plain `Restart()`, which quits, starts in the same data folder and runs one frame, and the existing story-lab entry on top of it. Two tests currently repeat the quit/start pair by hand: the sandbox half of the upgrades test and the volume test. They do not enter the story lab after the restart, so `Restart()` fits them. The cartoon test deletes the data folder and resets a private static between quit and start, so it keeps its own sequence.

`Block` is a local const in the achievement test. A new achievement case needs the same path, so I move it to the class beside `Speed`, `Tutorial` and `Options`, which follows the file's own convention. Duplicating the literal in a second test would be the alternative, and it is worse.

For the tutorial, the new case writes a `GameData` with `m_tutorialProgress = 8` and enters the story lab. It checks that `Canvas/TutorialHolder` is inactive. Then it plays the same round the existing tutorial test plays: start, `killdummy`, `b_stop`. It checks the holder stays hidden at both points where the tutorial would otherwise step forward, and that the saved progress is still 8. A fresh save with progress 0 shows `stage_0` today. That difference is what the case pins down: the value 8 read from the file must suppress every step, not just the first.

For upgrades and euros, the new case writes a save with `m_euros = 1`. Today the only way the tests give a euro is the `givemeeuro` cheat. The case enters the lab and expects `PlayerMoney.GetEuros()` to be 1 and the mine level to read "0/1". It buys the mine upgrade, expects 0 euros and expects 0 in the saved `m_euros`. Then it restarts. After the restart the label must read "1/1", the button must be disabled and money must still be 0. This separates three failure modes: a bought level that is lost on load, an upgrade that is re-bought, and a euro that reappears because only the upgrade was saved.

The achievement test currently ends after the second restart with the block enabled and no longer blinking. I extend that tail. After the restart the euro it paid must still be there (1), and `Canvas/BaseGUI/total_progress` must still be scaled to 10/120 on x. The bar has to be found again, because the `bar` transform held earlier belongs to the scene from before the restart.

Then comes a separate case for a save that already holds the reward. It sets achievements 0 through 9 as completed, sets `m_sandboxAvaible` and gives one euro. The existing test shows index 0 is what "Achievement 128" writes. On entering the lab the bar must be at 10/120 and the block enabled. After `StartRound` nothing may happen. There must be no "Achievement 128 completed" log line, no `achive_complete` sound and no `SandboxOpen` popup. The euros must still be 1 and the bar still 10/120.

Walked through with values, the existing test goes from a save with nine achievements to 10/120 and 1 euro after one round. The new case starts at ten achievements and 1 euro and must stay at 10/120 and 1 euro after the same round. If loading ignored index 0, the round would log the achievement again and give 2 euros. That is exactly the double payment the task wants excluded.

For the volumes I extend the existing restart test rather than add a near copy. Before the restart it also sets the music slider to 0.5. After `Restart()` plus the same four remaining frames that make up the old five, it checks `UISounds` at 0.1 as before and `Music` at 0.5. Then it enters the sandbox lab, checks that `sandbox_menu_music` is played, and checks that the volume is still 0.5. That catches a music switch that resets the source to a default. The test name changes to mention the music as well. Test names are not referenced elsewhere, so renaming is safe. `Dispose` already resets both `SoundManager.musicVolume` and `sfxVolume`, so its comment stays true and later tests are unaffected.

There are edge cases to keep in mind. The new tests write the save while the engine from the test fixture is already running, then restart. The achievement test already relies on exactly this order, so a save written by the running game on quit evidently does not clobber the prepared one. I follow the same order. The sounds log and the log of messages may carry entries across a restart inside one test. In the new achievement case nothing before the restart can play `achive_complete` or log the achievement, so the negative checks stay meaningful. Euros are probably loaded into the static money at start, since the save stores `m_euros` and the achievement test reads the same field back.

No existing check is dropped or loosened. The inline save block turns into a call with the same effect. The two manual restarts turn into `Restart()`, with the same quit, start and frame count. Everything else is added assertions or new `[Fact]` methods that finish with `AssertNoErrors()` like the rest.

@@ -12,6 +12,7 @@
 	const string Speed = "Canvas/IngameGUI/SpeedGameGUI/";
 	const string Tutorial = "Canvas/TutorialHolder/";
 	const string Options = "Canvas/doors_holder/doors_mobile/doorRight/options/";
+	const string Block = "Canvas/BuildingGUI_mobile/other/b_block";
 
 	static string TextAt(string path) { return Find(path).GetComponent<Text>().text; }
 
@@ -34,12 +35,18 @@
 		Frames(2);
 	}
 
-	/// Quits, starts again in the same data folder and enters the story lab.
-	void RestartInTheStoryLab()
+	/// Quits and starts again in the same data folder, at the main menu.
+	void Restart()
 	{
 		EngineHost.Quit();
 		EngineHost.Start(Path.Combine(System.AppContext.BaseDirectory, "layout"), DataPath);
 		Frames(1);
+	}
+
+	/// Quits, starts again in the same data folder and enters the story lab.
+	void RestartInTheStoryLab()
+	{
+		Restart();
 		Click("Canvas/story_lab");
 		Frames(60);
 	}
@@ -49,6 +56,16 @@
 		using (FileStream f = File.OpenRead(Path.Combine(DataPath, "gameSave0182.gd")))
 		{
 			return (GameData)new BinaryFormatter().Deserialize(f);
+		}
+	}
+
+	/// Writes a save as the game would, for the next start to load.
+	void WriteSave(GameData data)
+	{
+		Directory.CreateDirectory(DataPath);
+		using (FileStream f = File.Create(Path.Combine(DataPath, "gameSave0182.gd")))
+		{
+			new BinaryFormatter().Serialize(f, data);
 		}
 	}
 
@@ -123,20 +140,36 @@
 	}
 
 	[Fact]
+	public void ATutorialFinishedInTheSaveIsNotShown()
+	{
+		// a player who finished the tutorial in an earlier start
+		GameData data = new GameData();
+		data.m_tutorialProgress = 8;
+		WriteSave(data);
+		RestartInTheStoryLab();
+		Assert.False(Find("Canvas/TutorialHolder").activeSelf);
+		// a round starts and ends with no tutorial step coming back
+		StartRound();
+		Type("killdummy");
+		Frames(30);
+		Assert.False(Find("Canvas/TutorialHolder").activeSelf);
+		Click("Canvas/IngameGUI/b_stop");
+		Frames(120);
+		Assert.False(Find("Canvas/TutorialHolder").activeSelf);
+		Assert.Equal(8, LoadSave().m_tutorialProgress);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AnAchievementPaysAEuroOpensWeaponsAndTheTenthOpensTheSandbox()
 	{
-		const string Block = "Canvas/BuildingGUI_mobile/other/b_block";
 		// a player who has completed nine achievements
 		GameData data = new GameData();
 		for (int i = 1; i <= 9; i++)
 		{
 			data.m_completedAchievements[i] = true;
 		}
-		Directory.CreateDirectory(DataPath);
-		using (FileStream f = File.Create(Path.Combine(DataPath, "gameSave0182.gd")))
-		{
-			new BinaryFormatter().Serialize(f, data);
-		}
+		WriteSave(data);
 		RestartInTheStoryLab();
 		Transform bar = Find("Canvas/BaseGUI/total_progress").transform;
 		Assert.Equal(9f / 120f, bar.localScale.x, 4);
@@ -163,6 +196,34 @@
 		RestartInTheStoryLab();
 		Assert.True(Find(Block).GetComponent<Button>().interactable);
 		Assert.False(Find(Block + "/avaible").GetComponent<Animator>().GetBool("new"));
+		// and keeps the euro and the progress it paid
+		Assert.Equal(1, PlayerMoney.GetEuros());
+		Assert.Equal(10f / 120f, Find("Canvas/BaseGUI/total_progress").transform.localScale.x, 4);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AnAchievementLoadedFromTheSaveIsNotPaidAgain()
+	{
+		// a player who has completed the ten achievements, the first round's one among them
+		GameData data = new GameData();
+		for (int i = 0; i <= 9; i++)
+		{
+			data.m_completedAchievements[i] = true;
+		}
+		data.m_sandboxAvaible = true;
+		data.m_euros = 1;
+		WriteSave(data);
+		RestartInTheStoryLab();
+		Transform bar = Find("Canvas/BaseGUI/total_progress").transform;
+		Assert.Equal(10f / 120f, bar.localScale.x, 4);
+		Assert.True(Find(Block).GetComponent<Button>().interactable);
+		StartRound();
+		Assert.False(Logged("Achievement 128 completed"));
+		Assert.False(Played("oneshot:achive_complete"));
+		Assert.False(Find("Canvas/SandboxOpen").activeSelf);
+		Assert.Equal(1, PlayerMoney.GetEuros());
+		Assert.Equal(10f / 120f, bar.localScale.x, 4);
 		AssertNoErrors();
 	}
 
@@ -205,9 +266,7 @@
 		AssertNoErrors();
 
 		// in the sandbox every weapon is at its top level: the rocket launcher holds two rockets
-		EngineHost.Quit();
-		EngineHost.Start(Path.Combine(System.AppContext.BaseDirectory, "layout"), DataPath);
-		Frames(1);
+		Restart();
 		Click("Canvas/sandbox_lab");
 		Frames(60);
 		Assert.False(Find("Canvas/TutorialHolder").activeSelf);
@@ -217,6 +276,28 @@
 		Transform wheel = rocket.transform.Find("bazooka/move/bazooka_inside/wheel");
 		Assert.True(wheel.Find("rocket_bot").gameObject.activeSelf);
 		Assert.False(wheel.Find("holder").gameObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SavedUpgradesAndEurosComeBackAfterARestart()
+	{
+		// a player who has a euro to spend
+		GameData data = new GameData();
+		data.m_euros = 1;
+		WriteSave(data);
+		RestartInTheStoryLab();
+		Assert.Equal(1, PlayerMoney.GetEuros());
+		Assert.Equal("0/1", TextAt("Canvas/UpgradesGUI/u_mine/level"));
+		Click("Canvas/UpgradesGUI/u_mine");
+		Assert.Equal(0, PlayerMoney.GetEuros());
+		Assert.Equal(0, LoadSave().m_euros);
+		// the bought level is loaded, not bought again, and the euro stays spent
+		RestartInTheStoryLab();
+		Assert.Equal(0, PlayerMoney.GetEuros());
+		Assert.Equal("1/1", TextAt("Canvas/UpgradesGUI/u_mine/level"));
+		Assert.False(Find("Canvas/UpgradesGUI/u_mine").GetComponent<Button>().interactable);
+		Assert.Equal(1, LoadSave().m_upgrades[0]);
 		AssertNoErrors();
 	}
 
@@ -282,7 +363,7 @@
 	}
 
 	[Fact]
-	public void SavedVolumesReachTheUISoundsAfterARestart()
+	public void SavedVolumesReachTheSoundsAndTheMusicAfterARestart()
 	{
 		Click("Canvas/story_lab");
 		Frames(30);
@@ -290,11 +371,17 @@
 		Frames(15);
 		Click("Canvas/doors_holder/doors_mobile/doorLeft/mainMenuButtons/option");
 		Set(Options + "effects", "0.1");
+		Set(Options + "music", "0.5");
 		// a restart in the same data folder
-		EngineHost.Quit();
-		EngineHost.Start(Path.Combine(System.AppContext.BaseDirectory, "layout"), DataPath);
-		Frames(5);
+		Restart();
+		Frames(4);
 		Assert.Equal(0.1f, Find("UISounds").GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.5f, Find("Music").GetComponent<AudioSource>().volume, 3);
+		// the music of a lab keeps the saved volume
+		Click("Canvas/sandbox_lab");
+		Frames(60);
+		Assert.True(Played("Music: sandbox_menu_music"));
+		Assert.Equal(0.5f, Find("Music").GetComponent<AudioSource>().volume, 3);
 		AssertNoErrors();
 	}
 
